The JSON path of SerializeCommit writes some operations that ParseOperations then refuses on replay. The writer never checks its output against the reader's rules. An Upsert or field patch whose Payload is null is written with a null payload, and the reader rejects that. So is a non-bump operation without a collection name or document id, a schema bump without a document id, or a kind outside the nine known names. Each of these produces a line with a valid CRC that fails only at recovery time. The write should fail instead, with a clear argument error, before any journal bytes exist.

SerializeCommit chooses between two encoders. If CanUseBinaryJournal accepts every operation, the binary codec takes the whole commit. Otherwise the commit goes to JSON. There each operation becomes a wire DTO carrying the kind's member name, the collection name, the document id and a payload. The payload is kept for Upsert and the five field-patch kinds and set to null for the rest. The record is then stamped with a CRC and written. Nothing on this path checks the DTOs against what ParseOperations demands when the same line is read back.

ParseOperations is strict. It requires a non-null Kind that matches one of the nine names. Every kind except SchemaVersionBump needs both CollectionName and DocumentId. A schema bump needs DocumentId. Upsert must carry a payload ("Journal upsert missing payload."), and so must the five patch kinds ("Journal patch missing payload."). Delete, RegisterSecondaryIndex and SchemaVersionBump must not carry one. The writer already satisfies the last rule by nulling those payloads. It does nothing about the others.

The gap is easiest to see through CanUseBinaryJournal. It returns false for an Upsert whose Utf8Payload is empty, so that commit goes to JSON. Take a single Upsert on "users"/"u1" with an empty Utf8Payload and a null Payload. Today the JSON path writes Kind "Upsert", Payload null, with a correct CRC. On replay, VerifyLineIntegrityCrc passes, and then ParseOperations throws "Journal upsert missing payload." at operation index 0. The commit looked successful, but the journal now holds a line recovery refuses.

A subtler case comes from commits that mix operation shapes. One JSON-only operation sends the whole commit to JSON. Consider two operations: first an Upsert with an empty Utf8Payload and a non-null Payload, then a SetBoolField whose bytes exist only in Utf8Payload, with Payload null. CanUseBinaryJournal accepted the patch on its own, but the first operation forces JSON. The patch is then written with Payload null and fails on replay with "Journal patch missing payload." at index 1. Whether LorrovexWriteOperation can hold bytes only in Utf8Payload probably depends on how it is built. Nothing in the writer rules it out.

The remaining cases are unknown kinds and missing names. If an enum value outside the named members reaches SerializeCommit, CanUseBinaryJournal's default branch returns false. The JSON path then writes Kind.ToString(), which for an unnamed value is a number, and ParseKind rejects that as an unknown journal operation kind. A null document id, or a null collection name on a non-bump kind, would also pass straight through to a line the reader throws on.

The fix belongs at write time. A private check runs for each operation on the JSON path before its DTO is built. It mirrors ParseOperations for the fields the writer actually emits. The six payload-carrying kinds need a non-null Payload. The three payload-free kinds pass, because the writer nulls their payload anyway. Any other kind is refused. DocumentId must be non-null for every kind, and CollectionName for every kind except SchemaVersionBump. I turn the foreach into an indexed loop so the message can name the zero-based operation index, the same index ParseOperations reports.

I throw ArgumentException with parameter name "operations", not LorrovexPersistenceException. The persistence exception here is built with a context tagged with the journal-replay stage. Reusing it for a write would mislabel where the failure happened. The real fault is an invalid argument from the caller. I also considered repairing the mixed case by turning Utf8Payload into a Payload. But the type of Payload is fixed elsewhere, and converting bytes to it here would mean guessing at the wire shape. A clear refusal cannot corrupt anything.

The check sits inside the JSON branch only. The binary codec has its own acceptance rule in CanUseBinaryJournal, and the empty list still goes to the binary codec as before. Valid commits still produce exactly the same bytes: the DTOs, the record, the CRC input and WireOptions are untouched. So nothing about the stored format changes, and existing journals replay as they did. The only behaviour a caller can notice is an ArgumentException from SerializeCommit where a bad line used to be returned. The commit-persistence and commit-protocol paths that call SerializeCommit and then write the result will now fail before writing instead of appending an unreadable line. That is the intended difference.

Several comments have to follow the code. The file header now says the JSON path first rejects operations the read side would refuse. SerializeCommit's summary spells out the rule and the exception. A short comment in the loop explains why the check runs before any bytes exist. The comment in ParseOperations about payload rules mirroring the writer now also mentions that the writer checks them before writing.

Tests should pin several things. A single Upsert with an empty Utf8Payload and a null Payload must throw ArgumentException from SerializeCommit. The mixed commit must throw, naming index 1. An unnamed enum value must throw. A schema bump with a null collection name but a document id must still serialize and parse back. An ordinary JSON commit must round-trip byte-for-byte as before, with a matching CRC.

@@ -1,7 +1,8 @@
 /*
  * Encodes a commit's write operations as one journal line and decodes such lines back into
  * operations. SerializeCommit first asks CanUseBinaryJournal whether every operation fits the
- * binary codec and delegates to it if so. Otherwise it builds wire DTOs, wraps them in a record
+ * binary codec and delegates to it if so. Otherwise it first refuses, with an argument exception,
+ * any operation whose JSON form the read side would reject, then builds wire DTOs, wraps them in a record
  * with the sequence number, stamps a CRC-32 from ComputeLineIntegrityCrc and emits compact UTF-8
  * JSON ending in a newline. On the read side, VerifyLineIntegrityCrc recomputes the same CRC from
  * a deserialized record, and ParseOperations checks each DTO's fields and payload against its kind
@@ -30,7 +31,10 @@
 
     /// <summary>
     /// One operation the binary codec cannot take sends the whole commit to JSON; an empty list
-    /// passes CanUseBinaryJournal and so goes to the binary codec.
+    /// passes CanUseBinaryJournal and so goes to the binary codec. On the JSON path every
+    /// operation must be one ParseOperations accepts on replay (a known kind, a payload for Upsert
+    /// and field patches, the required names); otherwise ArgumentException is thrown and no line
+    /// is produced.
     /// </summary>
     public static byte[] SerializeCommit(IReadOnlyList<LorrovexWriteOperation> operations, ulong sequence)
     {
@@ -38,8 +42,12 @@
         if (CanUseBinaryJournal(operations))
             return LorrovexBinaryJournalLineCodec.SerializeCommit(operations, sequence);
         var list = new List<LorrovexJournalOperationWireDto>(operations.Count);
-        foreach (var operation in operations)
-        {
+        for (var i = 0; i < operations.Count; i++)
+        {
+            var operation = operations[i];
+            // A line ParseOperations rejects fails on replay even though its CRC is valid, so such
+            // an operation is refused here, before any bytes exist.
+            EnsureJsonOperationReplayable(operation, i);
             // Kind is written as the enum member name, which ParseKind matches back
             // case-insensitively. Payload is kept only for Upsert and the five field-patch kinds;
             // Delete, RegisterSecondaryIndex and SchemaVersionBump are written with a null
@@ -76,6 +84,48 @@
         // Compact JSON contains no raw newlines, so the trailing newline makes each JSON commit
         // exactly one line.
         return Encoding.UTF8.GetBytes(json + "\n");
+    }
+
+    /// <summary>
+    /// Mirrors the checks ParseOperations applies to the fields SerializeCommit emits on the JSON
+    /// path. operationIndex is the zero-based position within the commit's operation list.
+    /// </summary>
+    private static void EnsureJsonOperationReplayable(LorrovexWriteOperation operation, int operationIndex)
+    {
+        switch (operation.Kind)
+        {
+            case LorrovexWriteOperationKind.Upsert:
+            case LorrovexWriteOperationKind.IncrementInt64Field:
+            case LorrovexWriteOperationKind.SetBoolField:
+            case LorrovexWriteOperationKind.SetInt64Field:
+            case LorrovexWriteOperationKind.SetStringField:
+            case LorrovexWriteOperationKind.UnsetField:
+                // The JSON path writes only Payload; bytes held solely in Utf8Payload are not
+                // carried over, so a null Payload would be written as a missing payload.
+                if (operation.Payload is null)
+                    throw new ArgumentException(
+                        $"Journal operation {operationIndex} of kind {operation.Kind} has no payload to write.",
+                        "operations");
+                break;
+            case LorrovexWriteOperationKind.Delete:
+            case LorrovexWriteOperationKind.RegisterSecondaryIndex:
+            case LorrovexWriteOperationKind.SchemaVersionBump:
+                // Their payload is written as null regardless, which is what replay requires.
+                break;
+            default:
+                throw new ArgumentException(
+                    $"Journal operation {operationIndex} has unknown kind {operation.Kind}.",
+                    "operations");
+        }
+
+        if (operation.DocumentId is null)
+            throw new ArgumentException(
+                $"Journal operation {operationIndex} has no document id.",
+                "operations");
+        if (operation.Kind != LorrovexWriteOperationKind.SchemaVersionBump && operation.CollectionName is null)
+            throw new ArgumentException(
+                $"Journal operation {operationIndex} has no collection name.",
+                "operations");
     }
 
     /// <summary>CRC-32 (IEEE, reflected) over length-prefixed fields and envelope JSON per design line integrity.</summary>
@@ -189,8 +239,9 @@
                     JournalReplayFailureContext(databaseFilePath, journalLineNumber, i));
 
             var payload = dto.Payload;
-            // Payload presence must match the kind exactly, mirroring what SerializeCommit writes:
-            // it is required for Upsert and the field patches and forbidden for the rest.
+            // Payload presence must match the kind exactly, mirroring what SerializeCommit writes
+            // and checks before writing: it is required for Upsert and the field patches and
+            // forbidden for the rest.
             switch (kind)
             {
                 case LorrovexWriteOperationKind.Upsert:
